The managed wrapper for the nonlinearity correction provider can lose its unmanaged memory block on two paths. If copying the unmanaged argument fails in the copying constructor, the block that was just allocated is never freed. An instance that is dropped without Dispose is never cleaned up either. The allocate-and-build sequence is also written out twice, with the block size repeated. The wrapper should release its block on every path, including failed construction and forgotten disposal, without freeing it twice. Callers that dispose properly should see no difference.

The class owns one native object, placed in a block taken from Marshal.AllocHGlobal and stored in _pNonlinearityCorrectionProvider. Both constructors allocate 1044 bytes and call construct() on the raw block. They guard that call with a constructed flag, so a throwing construct() frees the block in the finally. Dispose(bool) frees the stored pointer with FreeHGlobal and clears the field, and Dispose() calls GC.SuppressFinalize.

The first gap is in the copying constructor. The copy call, _pNonlinearityCorrectionProvider->copy(pUnmanagedNonlinearityCorrectionProvider), runs after the guarded section. By then constructed is already true and the finally has nothing to do. If copy throws, the exception leaves the constructor and the caller never gets a reference to dispose. The block stays allocated for the life of the process. Take a source object whose copy fails partway: today that leaks 1044 bytes on every attempt. After the change the block is freed, the field is null, and the same exception reaches the caller.

The second gap is that the class has no finalizer, even though Dispose() suppresses finalization and Dispose(bool) takes a disposing flag as if one existed. If a caller creates the wrapper with the default constructor and forgets Dispose, today the block is simply lost. With a finalizer that calls Dispose(false), the GC eventually frees it. Dispose(bool) only calls FreeHGlobal on a pointer the object owns and touches no other managed object, so it is safe on the finalizer thread. I keep it as it is and only correct its comment, which names the constructors as the allocation site.

The third point is the duplicate. The two constructors repeat the allocation, the null check, the try/finally and the literal 1044 line for line. Any fix to the construction path would otherwise have to be made twice. I move that sequence into one private static helper that allocates, calls construct(), frees the block if construct() throws, and returns the built pointer. The size becomes a named constant next to the field, with the requirement that it be at least as large as the native object. The helper keeps the existing rule that construct() must return the start of the block, because Dispose frees whatever pointer the field holds. It also keeps the branch for a null pMemory and returns null in that case. AllocHGlobal throws rather than returning null, so that branch is probably dead, but removing it is not part of this task.

I considered wrapping the whole copying constructor body in one try/finally that reuses the constructed flag and sets it only after copy returns. That would work, but it keeps the duplicate. It also mixes two different owners of the pointer: the raw block before construct() and the built object after it. A separate guard around copy, after the helper has returned, keeps each failure case in its own place.

For the cleanup inside the copying constructor, I do not call Dispose(true). It is virtual, and calling it from a constructor would run a subclass override before the subclass constructor has run. Instead the guard frees the field with FreeHGlobal directly and sets it to null, the same two steps Dispose performs. Clearing the field matters because of the new finalizer. An object whose constructor throws has still been allocated and will still be finalized. With the field null, Dispose(false) sees nothing to free and does not free the block a second time.

The same reasoning covers a failure inside the helper. If construct() throws, the helper frees the block and the exception leaves before anything is assigned to the field. The field keeps its default null, and the finalizer that later runs on the half-built object does nothing. If the helper ever returns null, the copy call in the copying constructor fails on the null pointer, as it does today. The guard then skips freeing because the field is null. So the observable behaviour of that odd case does not change.

For callers who dispose properly, nothing changes. Dispose() frees the block once, clears the field and suppresses finalization, so the finalizer never runs for them. A second Dispose still does nothing. getPointerToUnmanagedObject still returns the same pointer. The only new visible behaviour is that an undisposed instance is now cleaned up by the GC instead of leaking. The class is partial, so I should check that no other part already declares a finalizer. One probably does not exist, given that Dispose(bool) is never called with false anywhere in this part.

One limitation stays. Dispose frees the block without running any native teardown, which was true before and is still true. The change only guarantees that the block itself is released exactly once on every path. It does not make the native object release anything it allocated internally.

A test should check three things. First, the default constructor followed by Dispose twice leaves getPointerToUnmanagedObject returning null and does not fault. Second, an instance created and dropped without Dispose survives a forced GC.Collect plus WaitForPendingFinalizers without a crash or double free. Third, if the native copy can be made to fail, the exception reaches the caller and the later finalizer run is harmless. The copying constructor with a valid source should still produce a wrapper whose native object equals the source after copy.

The field's summary also needs a small correction. It currently says the pointer is null only after Dispose. With the new guard it can also be null when the copy in the constructor failed, and the summary should say so.

@@ -7,31 +7,32 @@
     {
         /// <summary>
         /// Owns one native object placed in a block from Marshal.AllocHGlobal. It is null after
-        /// Dispose.
+        /// Dispose, and after a copy in the constructor has failed.
         /// </summary>
         unsafe private OmniDriver.NonlinearityCorrectionProvider* _pNonlinearityCorrectionProvider;
 
         /// <summary>
-        /// Builds a default object and then copies the argument into it. The argument is never
-        /// freed here.
+        /// Byte count passed to Marshal.AllocHGlobal. The block must be at least as large as the
+        /// native object that construct() fills in.
         /// </summary>
-        unsafe public NETNonlinearityCorrectionProvider(NonlinearityCorrectionProvider* pUnmanagedNonlinearityCorrectionProvider)
+        private const int NativeObjectSize = 1044;
+
+        /// <summary>
+        /// Allocates one block and builds a default native object in it. If construct() throws,
+        /// the block is freed before the exception leaves; otherwise the caller owns the result.
+        /// </summary>
+        unsafe private static NonlinearityCorrectionProvider* allocateAndConstruct()
         {
-            // AllocHGlobal takes a byte count, and the block must be at least as large as the
-            // native object that construct() fills in.
-            NonlinearityCorrectionProvider* pMemory = (NonlinearityCorrectionProvider*)Marshal.AllocHGlobal(1044).ToPointer();
+            NonlinearityCorrectionProvider* pMemory = (NonlinearityCorrectionProvider*)Marshal.AllocHGlobal(NativeObjectSize).ToPointer();
+            NonlinearityCorrectionProvider* pConstructed = null;
             bool constructed = false;
             try
             {
                 if (pMemory != null)
                 {
-                    // Dispose frees the pointer kept here, so construct() has to return the start
-                    // of pMemory.
-                    _pNonlinearityCorrectionProvider = pMemory->construct();
-                }
-                else
-                {
-                    _pNonlinearityCorrectionProvider = null;
+                    // Dispose frees the pointer kept in the field, so construct() has to return
+                    // the start of pMemory.
+                    pConstructed = pMemory->construct();
                 }
                 // This is set only after construct() returns, so the finally block frees the raw
                 // memory exactly when construction threw.
@@ -44,33 +45,37 @@
                     Marshal.FreeHGlobal(new IntPtr(pMemory));
                 }
             }
-            // Runs after the guarded section, on the object just built.
-            _pNonlinearityCorrectionProvider->copy(pUnmanagedNonlinearityCorrectionProvider);
+            return pConstructed;
+        }
+
+        /// <summary>
+        /// Builds a default object and then copies the argument into it. The argument is never
+        /// freed here.
+        /// </summary>
+        unsafe public NETNonlinearityCorrectionProvider(NonlinearityCorrectionProvider* pUnmanagedNonlinearityCorrectionProvider)
+        {
+            _pNonlinearityCorrectionProvider = allocateAndConstruct();
+            bool copied = false;
+            try
+            {
+                _pNonlinearityCorrectionProvider->copy(pUnmanagedNonlinearityCorrectionProvider);
+                copied = true;
+            }
+            finally
+            {
+                if (!copied && _pNonlinearityCorrectionProvider != null)
+                {
+                    // The caller never receives this instance, so nothing else can free the
+                    // block. Clearing the field keeps the finalizer from freeing it again.
+                    Marshal.FreeHGlobal(new IntPtr(_pNonlinearityCorrectionProvider));
+                    _pNonlinearityCorrectionProvider = null;
+                }
+            }
         }
 
         unsafe public NETNonlinearityCorrectionProvider()
         {
-            NonlinearityCorrectionProvider* pMemory = (NonlinearityCorrectionProvider*)Marshal.AllocHGlobal(1044).ToPointer();
-            bool constructed = false;
-            try
-            {
-                if (pMemory != null)
-                {
-                    _pNonlinearityCorrectionProvider = pMemory->construct();
-                }
-                else
-                {
-                    _pNonlinearityCorrectionProvider = null;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Marshal.FreeHGlobal(new IntPtr(pMemory));
-                }
-            }
+            _pNonlinearityCorrectionProvider = allocateAndConstruct();
         }
 
         // GetPointerToUnmanagedObject
@@ -85,13 +90,21 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Frees the native block of an instance that was never disposed.
+        /// </summary>
+        ~NETNonlinearityCorrectionProvider()
+        {
+            Dispose(false);
+        }
+
         unsafe protected virtual void Dispose(bool disposing)
         {
             if (_pNonlinearityCorrectionProvider != null)
             {
-                // Must match AllocHGlobal from the constructors, since freeing with a different
+                // Must match AllocHGlobal in allocateAndConstruct, since freeing with a different
                 // allocator corrupts the heap. Clearing the field makes a second Dispose do
-                // nothing.
+                // nothing. Only the block is freed, so this is also safe from the finalizer.
                 Marshal.FreeHGlobal(new IntPtr(_pNonlinearityCorrectionProvider));
                 _pNonlinearityCorrectionProvider = null;
             }
